Leaving a private lobby looks different to the rest of the client depending on how it happens. Only an explicit leave broadcasts PrivateLobbyLeftEvent. Being dropped from a server-pushed update, or a refresh that fails, clears the lobby without one. A leave that lands after such a drop broadcasts it late.

Replies can also be stale. A refresh reply that arrives after the player has left puts the old lobby back.

Every way out of a lobby should announce itself exactly once. Refresh and leave replies should only count while the player is still in the lobby they were sent for.

The service changes its Lobby property in four places, each with its own copy of the follow-up work. KeepLobby serves create and join, and it sets Lobby and calls PartyStateManager.Instance.UpdateMembers. The GetLobby callback does the same but also clears Lobby on a failed result. OnLobbyChanged replaces Lobby with the pushed DTO, or clears it when the player's id is missing from the participants. The LeaveLobby callback clears Lobby, updates members and then broadcasts PrivateLobbyLeftEvent. Only that last path tells anyone but PartyStateManager that the player is out of the lobby.

So what listeners see depends on the route out, not on the outcome. Take a player in lobby "A" with participants [me, b]. A push arrives for "A" listing only [b], which is how the service learns of a kick. Today OnLobbyChanged sets Lobby to null and calls UpdateMembers(null), and nothing is broadcast. IsInLobby is false, and the rest of the client was never told. A refresh that fails for "A" behaves the same way: Lobby becomes null and there is no event.

The second weakness is timing. GetLobby and LeaveLobby read the lobby when the request is built, but their callbacks act on whatever the state is when the reply arrives. Suppose a GetLobby for "A" is in flight, and meanwhile the player leaves "A" successfully, so Lobby is null and the event has gone out. Then the refresh succeeds with body "A". Today the callback runs Lobby = result.Body and UpdateMembers("A"), so the player is back in a lobby they just left. LeaveLobby has a milder form of this. If a push already removed the player, a later successful leave still broadcasts the event, and the tracked state is no different.

I want a single place where Lobby changes. It should decide whether a left event is due, so every transition goes through the same rule. A private SetLobby takes the new value and notes whether the player was in a lobby before. It assigns Lobby, passes it to PartyStateManager and broadcasts PrivateLobbyLeftEvent only when the state goes from some lobby to none. That ordering matches what LeaveLobby does today (clear, update members, broadcast), so listeners that run on the event already see an empty party. Because the event fires only on that transition, it cannot fire twice for one departure. Whichever of push, failed refresh or leave reply comes first sends it, and the later ones find Lobby already null.

Next to it I want IsCurrentLobby, which says whether a given DTO is the lobby the player is in now. It is true only when both it and Lobby are non-null and their ids compare equal with ==, the same comparison OnLobbyChanged already uses. OnLobbyChanged switches to it without any change in meaning. GetLobby and LeaveLobby keep a reference to the lobby they were sent for and use it to check that their reply still applies.

I could add a "left" flag or a per-request counter instead, but both add state that has to be reset on every path. Checking the id at reply time is enough here, because ids are all that OnLobbyChanged has ever compared. Another option is to broadcast the event separately in each of the three places that can clear Lobby. That just copies the problem that caused the gap in the first place, so I prefer the one helper.

For GetLobby, I capture the lobby in a local before calling Send and read its Id inside the request lambda. Send only runs the lambda when the gateway is Connected. So a disconnected call still returns the "Not connected to the backend" error without touching the lobby. A connected call with no lobby still fails when Id is read, just as it does now when Lobby.Id is read in the same spot. In the callback, a reply for a lobby that is no longer current does nothing. Otherwise the rule stays as it is: success keeps the body, and failure clears the lobby. The only new part is that a failed refresh now broadcasts PrivateLobbyLeftEvent, since the player goes from a lobby to none. The comment there has to say so, because it lists what follows from a cleared Lobby.

LeaveLobby follows the same pattern. It captures the lobby, builds the request from the captured Id, and clears the lobby on success only if it is still current. With the earlier example, where a push already dropped the player, a later successful leave now leaves the state alone and sends no second event. If the player joined some other lobby before the leave reply came, that new lobby survives. Today the leave callback would wipe it. The result itself is still passed through untouched, so subscribers such as the party codes popup, which returns this observable, get the same Result as before.

KeepLobby becomes a call to SetLobby with the body on success. Switching directly from one lobby to another keeps Lobby non-null, so no left event fires for that. Whether a swap should count as leaving is a separate question, and I don't want to add an event that no path emits today. I'll note this in the SetLobby comment so nobody mistakes it for an oversight. OnLobbyChanged calls SetLobby with the pushed lobby or null, and its example comment can now state the result: participants [a, b] without our id set Lobby to null and broadcast the event once. A null push now fails the id check quietly rather than throwing inside the handler. That only matters if the server ever pushes nothing.

The file's header comment and the class summary both describe how the left event is broadcast, and both become wrong. The header should say that SetLobby owns every change, and that refresh and leave replies apply only to the lobby they were sent for. The summary should say that any way out of the lobby broadcasts the event once, not only leaving.

Callers keep their contracts. ILobbyService is untouched, and Lobby and IsInLobby read the same. The kick test, which makes the server remove the player and then expects IsInLobby to be false, still holds. The push clears Lobby as before, now with an event as well. The popup probably listens for PrivateLobbyLeftEvent to reset its party display, which is exactly the reaction a kick or a vanished lobby should also trigger. That link still has to be checked against the listener, but nothing in this service relies on it.

Tests should pin down the following. A push that drops the player broadcasts one event and leaves IsInLobby false. A failed GetLobby broadcasts one event. A successful leave after such a push broadcasts nothing more. A GetLobby success that arrives after a leave keeps Lobby null. A leave reply that arrives after joining a second lobby keeps the second lobby. Joining a second lobby directly from a first broadcasts nothing.

@@ -1,8 +1,11 @@
 /*
  * Tracks the private lobby the player is in and keeps PartyStateManager's member list in line with
  * it. Each request goes through Send, which fails at once when the gateway is not connected.
- * Create, join, refresh and server-pushed changes replace Lobby and pass its participants on to
- * PartyStateManager. GetLobby and LeaveLobby read Lobby.Id, so they need a current lobby.
+ * Every change of Lobby goes through SetLobby, which passes its participants on to
+ * PartyStateManager and broadcasts PrivateLobbyLeftEvent whenever the player goes from a lobby to
+ * none: by leaving, by being dropped from a server-pushed update or by a failed refresh.
+ * Refresh and leave replies only apply while Lobby is still the lobby they were sent for.
+ * GetLobby and LeaveLobby read the Id of the current lobby, so they need one.
  */
 using System;
 using Catapult.Network.Exceptions;
@@ -27,8 +30,8 @@
     }
 
     /// <summary>
-    /// Keeps the player's private lobby. A refused join fails with the server's code; leaving broadcasts
-    /// PrivateLobbyLeftEvent.
+    /// Keeps the player's private lobby. A refused join fails with the server's code; every way out of
+    /// the lobby broadcasts PrivateLobbyLeftEvent exactly once.
     /// </summary>
     public class LobbyService : ILobbyService
     {
@@ -47,13 +50,18 @@
 
         public IObservable<Result<LobbyDto>> GetLobby()
         {
-            // Needs a current Lobby, because Lobby.Id is read while the request is built.
-            return Send(() => CatapultServer.Instance.GetLobby(CatapultServices.PlayerId, Lobby.Id)).Do(result =>
+            // Needs a current Lobby, because its Id is read while the request is built.
+            var requested = Lobby;
+            return Send(() => CatapultServer.Instance.GetLobby(CatapultServices.PlayerId, requested.Id)).Do(result =>
             {
-                // Unlike KeepLobby, a failed refresh clears Lobby. IsInLobby then turns false and
-                // every tracked member is reported as leaving.
-                Lobby = result.IsSuccess ? result.Body : null;
-                PartyStateManager.Instance.UpdateMembers(Lobby);
+                // A reply for a lobby the player has since left or swapped is stale and changes nothing.
+                if (!IsCurrentLobby(requested))
+                {
+                    return;
+                }
+                // Unlike KeepLobby, a failed refresh clears Lobby. IsInLobby then turns false, every
+                // tracked member is reported as leaving and PrivateLobbyLeftEvent is broadcast.
+                SetLobby(result.IsSuccess ? result.Body : null);
             });
         }
 
@@ -72,13 +80,15 @@
 
         public IObservable<Result> LeaveLobby(LeaveLobbyReason reason)
         {
-            return Send(() => CatapultServer.Instance.LeaveLobby(CatapultServices.PlayerId, Lobby.Id, reason)).Do(result =>
+            var requested = Lobby;
+            return Send(() => CatapultServer.Instance.LeaveLobby(CatapultServices.PlayerId, requested.Id, reason)).Do(result =>
             {
-                if (result.IsSuccess)
+                // If a pushed update already dropped the player, Lobby is gone and the event has been
+                // sent, so a late success changes nothing; the same holds if another lobby has been
+                // joined since.
+                if (result.IsSuccess && IsCurrentLobby(requested))
                 {
-                    Lobby = null;
-                    PartyStateManager.Instance.UpdateMembers(null);
-                    Broadcaster.Instance.Broadcast(new PrivateLobbyLeftEvent());
+                    SetLobby(null);
                 }
             });
         }
@@ -87,8 +97,7 @@
         {
             if (result.IsSuccess)
             {
-                Lobby = result.Body;
-                PartyStateManager.Instance.UpdateMembers(Lobby);
+                SetLobby(result.Body);
             }
         }
 
@@ -96,12 +105,30 @@
         {
             // Updates for other lobbies are ignored, as are all updates while the player is in no
             // lobby.
-            if (Lobby != null && lobby.Id == Lobby.Id)
+            if (IsCurrentLobby(lobby))
             {
                 // If the pushed lobby no longer lists this player, they are out, so Lobby is
-                // cleared. For example, participants [a, b] without our id set Lobby to null.
-                Lobby = lobby.Participants.Contains(CatapultServices.PlayerId) ? lobby : null;
-                PartyStateManager.Instance.UpdateMembers(Lobby);
+                // cleared. For example, participants [a, b] without our id set Lobby to null and
+                // broadcast PrivateLobbyLeftEvent once.
+                SetLobby(lobby.Participants.Contains(CatapultServices.PlayerId) ? lobby : null);
+            }
+        }
+
+        private bool IsCurrentLobby(LobbyDto lobby)
+        {
+            return Lobby != null && lobby != null && lobby.Id == Lobby.Id;
+        }
+
+        private void SetLobby(LobbyDto lobby)
+        {
+            // Members are updated before the event goes out, so listeners already see an empty
+            // party. Moving straight from one lobby to another is not a departure and sends nothing.
+            var wasInLobby = Lobby != null;
+            Lobby = lobby;
+            PartyStateManager.Instance.UpdateMembers(Lobby);
+            if (wasInLobby && Lobby == null)
+            {
+                Broadcaster.Instance.Broadcast(new PrivateLobbyLeftEvent());
             }
         }
 
